AtSendCommandReader can only decode a message that begins at the first byte of the array, and it never tells the caller how many bytes that message took. A buffer holding several messages back to back therefore cannot be walked. Let callers decode a message starting at any position in an array and learn its size in bytes afterwards. A message cut off inside any 4-byte field should also always raise ArgumentOutOfRangeException naming the array, where today some cuts raise a plain ArgumentException. Decoding a complete message from the start of an array must keep working as it does now.

The decoding constructor starts with iIndex at 0, steps over the 4-byte ID and then moves iIndex forward field by field. By the time the last argument is read, iIndex holds exactly the position where the message ends. That value is a local, so it disappears when the constructor returns. The class knows where the next message would start and keeps it to itself.

The fixed start is the other half of the problem. Because iIndex always begins at 0, a caller with a larger buffer has to copy the tail into a fresh array for each message. Even that does not help unless the caller knows where the previous message stopped, so the two gaps only make sense closed together.

A caller could try to work out the size from the decoded result, adding two bytes per character plus the length fields. I don't trust that. The length is a byte count and only its range is checked, not whether it is even. A length of 3 decodes to one proper character and, for the leftover byte, a replacement character, so recomputing gives 4 bytes where the message used 3. The only reliable figure is the distance the index actually travelled.

Take a message with command "A" and no arguments: 4 bytes of ID, a length of 2, two bytes of text and a count of 0, which is 14 bytes. Put a second one with command "B" right behind it, giving a 28-byte array. Today the constructor yields "A", ignores the other 14 bytes and gives no hint that the message ended at 14. With the new lines, decoding at offset 0 yields "A" and a DecodedLength of 14, and decoding at offset 14 yields "B", again with 14. Adding the two brings the caller to 28, the end of the array.

I add a second constructor taking the array and an offset, and the existing one forwards to it with 0. That leaves a single decoding path, so the two entry points cannot drift apart. The size becomes a read-only property beside Command and Args. An out parameter would also work, but the rest of the decoded result already lives on the object, and the one-argument constructor would have nowhere to hand the size back.

The property describes what was decoded, not what the object would serialize to now. Command and Args both have setters, and a value that followed them would have to guess at an encoding this class does not write. So it stays at its decoded value, and at 0 on an instance made with the parameterless constructor. The summary says so, because a reader could otherwise take it for a live size.

Walking a buffer makes the truncated tail an ordinary case, and there the present behaviour is uneven. The 4-byte fields are read by BitConverter.ToInt32 without a check of their own. Cut the 14-byte message to 12 bytes and the count starts at index 10 with two bytes left, which gives a plain ArgumentException. Cut it to 10 bytes and the index sits at the very end, which gives an ArgumentOutOfRangeException that names BitConverter's own parameter. The checks on oversized lengths throw ArgumentOutOfRangeException for pbyteData, so one kind of fault shows up in three shapes.

A small private helper, ReadInt32, now reads all three kinds of 4-byte field: the command length, the argument count and each argument length. It checks that at least four bytes remain, throws ArgumentOutOfRangeException for pbyteData if not, and otherwise reads the value and advances the index. Both the 12-byte and the 10-byte cut then end the same way. Since that exception derives from ArgumentException, a handler for the broader type still catches it. I leave the range checks on the string lengths where they are, because they already behave as wanted.

The bounds on the offset need some care. A negative offset, or one beyond the array's length, is a mistake by the caller and throws ArgumentOutOfRangeException for piOffset. An offset equal to the length passes that check and then fails in the helper, because no bytes are left for a field. I want it so, since an empty array decoded from 0 is exactly that case, and the old entry point should complain about the array, not about an offset its caller never passed. Skipping the ID can put the index up to four past the end, which makes the remaining count negative, and the comparison with 4 handles that too.

A null array needs a line of its own. Today null reaches BitConverter and comes out as ArgumentNullException. The new offset check reads pbyteData.Length first, which would turn that into a NullReferenceException. An explicit check keeps the exception type, though the parameter name it carries becomes pbyteData instead of BitConverter's own.

AtSendCommand derives from this class and writes AtSendCommandReader.ID to its stream. The ID, the parameterless constructor and the one-argument signature all stay, so that code should compile unchanged, and the byte layout being read is the same as before. I still have to check that the derived class declares no member called DecodedLength, which would hide the new one. Two comments also stop being true: the header, which knows only oversized lengths and counts as a cause of the exception, and the loop comment saying BitConverter throws for a missing length field.

Tests should pin the 28-byte walk, including a pair where the first message carries arguments, and a message with an odd string length to show the size is measured and not recomputed. The 14-byte message cut at every length from 0 to 13 should give ArgumentOutOfRangeException for pbyteData each time. Offsets of -1 and length plus one should name piOffset, an offset equal to the length should name pbyteData, and null should still give ArgumentNullException. A fresh instance should report 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the command string and argument array of the send-command message and decodes them from
- * bytes. After skipping the 4-byte ID it reads a 4-byte length and that many UTF-16 bytes for the
- * command. It then reads a 4-byte count and that many length-prefixed arguments. It throws
- * ArgumentOutOfRangeException when a length or count claims more bytes than remain.
+ * bytes, from the start of an array or from an offset inside it. After skipping the 4-byte ID it
+ * reads a 4-byte length and that many UTF-16 bytes for the command. It then reads a 4-byte count
+ * and that many length-prefixed arguments, and keeps the number of bytes the message took up. It
+ * throws ArgumentOutOfRangeException when the array ends before or inside a 4-byte field, or when
+ * a length or count claims more bytes than remain.
  */
 using System;
 using System.Text;
@@ -16,6 +18,7 @@
         #region variables
         private string command;
         private string[] args;
+        private int decodedLength;
         #endregion
         #region properties
 
@@ -43,6 +46,18 @@
                 }
             }
 
+        /// <summary>
+        /// Number of bytes the decoded message took up, ID included. It is 0 when nothing was
+        /// decoded and does not follow later changes of Command or Args.
+        /// </summary>
+        public int DecodedLength
+            {
+            get
+                {
+                return decodedLength;
+                }
+            }
+
 #endregion
         #region constructors
 
@@ -62,15 +77,32 @@
         /// </summary>
         /// <param name="pbyteData">ID and data</param>
         public AtSendCommandReader(byte[] pbyteData)
+            : this(pbyteData, 0)
             {
-            int iIndex = 0;
+            }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="pbyteData">Array that holds the message</param>
+        /// <param name="piOffset">Position of the message's ID in the array</param>
+        public AtSendCommandReader(byte[] pbyteData, int piOffset)
+            {
+            if (pbyteData == null)
+                {
+                throw new ArgumentNullException("pbyteData");
+                }
+            if (piOffset < 0 || piOffset > pbyteData.Length)
+                {
+                throw new ArgumentOutOfRangeException("piOffset");
+                }
+            int iIndex = piOffset;
 
             //Skip command ID
             iIndex += 4;
 
             //Get command
-            int iLength = BitConverter.ToInt32(pbyteData, iIndex);
-            iIndex += 4;
+            int iLength = ReadInt32(pbyteData, ref iIndex);
             // Example: in a 12-byte array, 4 bytes remain after index 8, so a length field of 6
             // throws here.
             if (iLength < 0 || iLength > pbyteData.Length - iIndex)
@@ -81,8 +113,7 @@
             iIndex += iLength;
 
             //Get args
-            int iArgCount = BitConverter.ToInt32(pbyteData, iIndex);
-            iIndex += 4;
+            int iArgCount = ReadInt32(pbyteData, ref iIndex);
             // every arg carries at least its 4 byte length
             if (iArgCount < 0 || iArgCount > (pbyteData.Length - iIndex) / 4)
                 {
@@ -93,10 +124,8 @@
             for (int iInz = 0; iInz < iArgCount; iInz++)
                 {
                 // Each argument's length is checked against the remaining bytes just like the
-                // command's. An array that ends before a length field makes BitConverter throw
-                // instead.
-                iLength = BitConverter.ToInt32(pbyteData, iIndex);
-                iIndex += 4;
+                // command's.
+                iLength = ReadInt32(pbyteData, ref iIndex);
                 if (iLength < 0 || iLength > pbyteData.Length - iIndex)
                     {
                     throw new ArgumentOutOfRangeException("pbyteData");
@@ -104,6 +133,23 @@
                 Args[iInz] = Encoding.Unicode.GetString(pbyteData, iIndex, iLength);
                 iIndex += iLength;
                 }
+
+            decodedLength = iIndex - piOffset;
+            }
+
+        /// <summary>
+        /// Reads a 4 byte integer and moves the index behind it
+        /// </summary>
+        private static int ReadInt32(byte[] pbyteData, ref int piIndex)
+            {
+            // the index can already lie behind the end once the ID is skipped
+            if (pbyteData.Length - piIndex < 4)
+                {
+                throw new ArgumentOutOfRangeException("pbyteData");
+                }
+            int iValue = BitConverter.ToInt32(pbyteData, piIndex);
+            piIndex += 4;
+            return iValue;
             }
         #endregion
         }
